The configuration database's info table is read into Info when the database is opened, and Info never changes after that. When a configuration class updates a row, the file holds the new value while the same process goes on reading the old one. A row written by another program is not seen until restart. Info should match the table after every update made through the class. Callers also need a way to re-read the table on request, and a way to be told which entries changed, so that long-running code does not act on stale identifiers or settings.

Info is filled in exactly one place, ReadDb, which opens a connection, loads the xConfigInfo rows and wraps them in an xParamDictionary. The class comment says this happens when the database is opened. UpdateInfo opens its own connection, runs the update statement and closes it. Nothing in UpdateInfo touches Info, so the table and the property part company on the first successful write.

Take a table where xEngine_Uid holds "a1". After UpdateInfo("xEngine_Uid", "b2"), the present lines leave "b2" in the file and "a1" in Info until the process ends. With the new lines, Info is rebuilt from the table before UpdateInfo returns, so it gives "b2", and anyone subscribed to InfoChanged receives a list holding just xEngine_Uid.

This matters because the base class exists to be opened once and then reached through a shared instance. The GUID tool opens xEmrConfigDb and then calls updateInfoGuid on that instance, and the derived classes route their identifier and model writes through UpdateInfo. A short tool that writes and exits probably never notices the gap. A longer process that writes an identifier and later reads it back does.

The cheapest fix would be to set the one entry in the existing dictionary after the statement runs. I don't want that, because value_ is an object and the table decides what is actually stored: a Guid or a number may well come back in another form. An update whose name matches no row also changes nothing in the table, yet a direct assignment would invent an entry in memory. Re-reading the table on the same connection avoids both problems, because Info only ever holds what a read returned.

Once the re-read exists as its own step, reloading on request is nearly free. ReloadInfo goes through ReadDb, so it keeps the same existence check and the same message about finding the database. If the file has gone, it throws the "Unable to find configuration database" exception before any connection is opened, and Info keeps its last good contents. The found message is now logged on each reload as well, which seems reasonable for an explicit request.

For the notification I need to know what differs between two reads. I don't want to lean on how xParamDictionary compares or enumerates its contents, so I keep a separate plain copy of the last read, m_infoValues, as names mapped to objects. ReadInfo compares the new rows against it with object.Equals, which also copes with null values, and collects names that are new or hold another value. Names that were there before and are now missing go at the end of the list.

A second example covers that. Suppose the last read gave A=1 and B=2, and another program then deletes B and adds C=4. Today Info goes on offering A=1 and B=2, and this class has no call to refresh it. After ReloadInfo, Info holds A=1 and C=4 and subscribers get C followed by B. If nothing in the table has moved, the list is empty and the event isn't raised at all.

UpdateInfo uses the same comparison, so it may report more than the row it wrote. If another program altered B since the last read and we now write A, both names are reported, because both really changed in Info. Conversely, writing the value a row already has raises nothing. An update whose name has no row still passes without complaint, as it does now. I leave that alone, since turning it into an error would be a separate decision for the derived classes.

Two threads could now refresh at once, and interleaved reads could leave an older snapshot in Info. A lock per instance, m_infoLock, covers the write, the read and the swap together. I don't use a static lock, because this protects one instance's contents. The getter for Info stays lock-free: it returns either the previous dictionary or the new one, never one that is half filled, since the replacement is built first and assigned afterwards.

That swap has a consequence for callers. Someone who stored the dictionary from Info in a field keeps the old snapshot and must ask for Info again, so the property comment should say so. Changing the existing dictionary in place would spare them that, but readers on other threads could then meet it halfway through a change. It still has to be checked whether any code puts its own entries into Info, because those would be lost at the next refresh.

The event is raised after the lock is released and the connection is closed. A handler can therefore read Info, or even trigger another update, without running into a connection this method still holds open. If a handler throws, the exception reaches whoever called UpdateInfo or ReloadInfo, although the value is already stored and Info is already replaced. I accept that as the ordinary behaviour of .NET events. No handler can be attached while the first read runs during construction, so ReadDb only returns its list and leaves raising the event to ReloadInfo.

The signature of UpdateInfo doesn't change, so the existing calls with a name and a value compile as before. The cost is one extra read of the table per update, which should be small for a table of settings. Tests should use a temporary database and pin down four things: Info shows a written value straight away, ReloadInfo picks up an added and a removed row made through a separate connection, the event carries exactly the differing names, and it stays silent when nothing differs. One more should delete the file, call ReloadInfo, and check that it throws while Info still holds its old values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A configuration database: one SQLite file per product, opened once per process through
     /// OpenInstance and reached afterwards through Instance. Its info table (name, value,
-    /// description) is read into Info when it is opened.
+    /// description) is read into Info when it is opened, and again after each update made through
+    /// this class or on a call to ReloadInfo.
     /// </summary>
     public abstract class ConfigDbBase<T> : IProvideLoggerContext where T : ConfigDbBase<T>
     {
@@ -21,6 +23,10 @@
         protected ILogger m_log;
 
         protected string m_dbPath;
+
+        private readonly object m_infoLock = new object();
+
+        private Dictionary<string, object> m_infoValues = new Dictionary<string, object>();
 
         protected ConfigDbBase(string dbPath)
         {
@@ -71,15 +77,30 @@
         }
 
         /// <summary>
-        /// Parameters field
+        /// Parameters field, as of the last read of the info table. Each read puts a new dictionary
+        /// here, so get it again rather than holding on to it.
         /// </summary>
         public xParamDictionary Info { get; private set; }
+
+        /// <summary>
+        /// Raised after Info was replaced, with the names of the entries added, altered or removed.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> InfoChanged;
+
+        /// <summary>
+        /// Reads the info table again, to pick up changes made by other programs; throws if the
+        /// database no longer exists.
+        /// </summary>
+        public void ReloadInfo()
+        {
+            OnInfoChanged(ReadDb());
+        }
 
         public string DatabaseDir { get { return Path.GetDirectoryName(m_dbPath); } }
 
         public string DataBasePath { get { return m_dbPath; } }
 
-        private void ReadDb()
+        private List<string> ReadDb()
         {
             if (!File.Exists(m_dbPath))
             {
@@ -87,11 +108,37 @@
                 throw new System.Exception("Unable to find configuration database, see log for more information");
             }
             m_log.Info("Found configuration database in " + m_dbPath);
-            using (SQLiteConnection conn = new SQLiteConnection(m_dbPath, true))
+            lock (m_infoLock)
             {
-                Info = new xParamDictionary(conn.Table<xConfigInfo>().ToDictionaryLastDuplicateWins(m_log, key => key.name,
-                                                    val => val.value));
+                using (SQLiteConnection conn = new SQLiteConnection(m_dbPath, true))
+                {
+                    return ReadInfo(conn);
+                }
             }
+        }
+
+        // Replaces Info with the rows now in the table and returns the names that differ from the
+        // previous read. Call with m_infoLock held.
+        private List<string> ReadInfo(SQLiteConnection conn)
+        {
+            var rows = conn.Table<xConfigInfo>().ToDictionaryLastDuplicateWins(m_log, key => key.name,
+                                                val => val.value);
+            Dictionary<string, object> values = rows.ToDictionary(row => row.Key, row => (object)row.Value);
+
+            List<string> changed = values.Keys.Where(name => !m_infoValues.ContainsKey(name)
+                                                || !object.Equals(m_infoValues[name], values[name])).ToList();
+            changed.AddRange(m_infoValues.Keys.Where(name => !values.ContainsKey(name)));
+
+            Info = new xParamDictionary(rows);
+            m_infoValues = values;
+            return changed;
+        }
+
+        // Call without m_infoLock, so that handlers are free to update or reload.
+        private void OnInfoChanged(List<string> names)
+        {
+            if (names.Count > 0)
+                InfoChanged?.Invoke(names);
         }
 
         /// <summary>
@@ -99,10 +146,16 @@
         /// </summary>
         protected void UpdateInfo(string name_, object value_)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(m_dbPath, true))
+            List<string> changed;
+            lock (m_infoLock)
             {
-                conn.Execute("Update Info set value = ? Where name = ?", value_, name_);
+                using (SQLiteConnection conn = new SQLiteConnection(m_dbPath, true))
+                {
+                    conn.Execute("Update Info set value = ? Where name = ?", value_, name_);
+                    changed = ReadInfo(conn);
+                }
             }
+            OnInfoChanged(changed);
         }
 
         string IProvideLoggerContext.CallerName => typeof(T).Name;
